The proxy snapshots for property access, base clips, suggestions and categories each carry their own copy of the same reaction to a changed object: check the native interface, trace the outcome, drop the interface and invalidate the proxy if it is no longer valid. The four copies differ only in which interface they hold, so any correction to the rule or to the trace texts has to be made four times and can drift. Please keep that rule in one place that all four share. Behaviour must stay exactly as it is, including trace texts, order of steps and exceptions.

The four overrides of OnNGObjectChanged in CIAccessProperty, CIBaseClip, CISuggestions and CICategories do the same thing. Each asks its native interface whether it is valid. If it is not, it traces an INVALID line, sets the field to null and calls Invalidate. If it is, it traces an Updated line. Afterwards each calls base.OnNGObjectChanged. The only real difference between them is the field: _rtiRetrieveProperty, _rtiRawClip, _rtiSuggestions or _rtiGetCategories.

Nothing is wrong with any single copy. The weakness is that the rule for what a proxy does when its native side has gone stale exists four times, along with the debug channel 341, the level 13 and two message texts. Someone who alters the level or the order in one copy has to remember the other three, and nothing in the code would tell them when they forget. A further proxy of this kind would most likely start as a fifth copy.

The natural home is CProxyObjectSnapshot, since all four classes derive from it and it already dispatches to the hook: OnWeakNotification there picks between OnNGObjectDeleted and OnNGObjectChanged. I put a protected method right after it, DropInterfaceIfInvalid, so that the dispatch and the shared reaction sit next to each other. I also extend the class summary by a clause, because the base then does a little more than forward to its master and receive changes.

The method has to do two things to state it does not own: read whether the interface is valid, and clear the subclass's field. The clearing is why it takes the interface by ref. A ref parameter of type TRti, constrained to class, lets one body assign null to four differently typed fields without casts, and the type argument is inferred at each call. The class constraint is safe for these types, since each of the four fields is assigned null today and has IsValid called on it directly.

For the validity I pass the result of IsValid as a bool instead of having the shared method call it. Calling it on a TRti would need a constraint to some common type that declares IsValid, and whether the native wrappers share such a type still has to be checked. The calls on the concrete fields are known to compile, because the present lines make them. Passing the bool therefore keeps the change free of assumptions, at the cost of naming the field twice in each call.

A simpler shape would be a helper that takes only the bool, traces and invalidates, and leaves the null assignment to each subclass. I decide against it because of order. Today the field is null before Invalidate runs. With that split the assignment would come after Invalidate, or the subclass would need its own branch before the call, which brings back part of the duplication. If Invalidate triggers anything that looks at the proxy, the difference could matter, so I keep the order as it stands: trace, clear, Invalidate.

Another option is a generic intermediate base class that owns the interface field and overrides both hooks. That would remove more code, but it changes the inheritance of four classes and moves fields, one of which, _rtiRawClip, other code may reach by name. It is too large a step for a cleanup that should be invisible from outside, and the deletion hook is a single assignment that gains little from sharing.

I also leave the base.OnNGObjectChanged call in every override and do not fold it into the shared method. The override keeps its usual shape of doing its own work and then running the base hook, and a proxy that uses the check can still do something between the two. The comment about the WB object above each check stays as well, because it still describes the line beneath it.

Take a CIBaseClip whose _rtiRawClip.IsValid() returns false while level 13 of 341 is active. Under the present lines the trace receives "...Proxy '{0}' - INVALID!" with the full type name, _rtiRawClip becomes null, Invalidate runs, and then the base hook. Under the new lines the call passes the field by ref together with false, the method writes the same text with the same arguments, sets the field to null through the ref, invalidates and returns, and the base hook follows. GetType is evaluated on the same instance, so the name printed is still that of the concrete proxy and not of the base class.

Take a CICategories whose interface reports true while that level is inactive. Today the else branch tests the level, writes nothing, and the base hook runs with _rtiGetCategories untouched. With the shared method valid is true, the same test finds the level inactive, the ref is never written, and the same base hook runs. The debug level is still asked before the message arguments are built, so a quiet configuration does no more work than it does now.

One edge needs care: a change arriving when the field is already null, for example after an earlier invalid report cleared it. At present the call to IsValid on null throws a NullReferenceException before anything is traced. In the new lines the argument _rtiRawClip.IsValid() is evaluated at the call site, so the same exception arises before the shared method is entered, and again nothing is traced and Invalidate is not called. I deliberately do not soften this with a null check, since that would be a change of behaviour and belongs to a separate decision.

Passing a field by ref brings no aliasing trouble here. The validity is computed before the method body starts, and the body writes the field at most once. None of the four fields can be readonly, because each is already assigned outside a constructor by the code being replaced. CIAccessProperty and CICategories are partial classes, so I use a descriptive method name that is unlikely to clash with a member declared in another part.

For callers nothing moves. The overrides keep their signatures and accessibility, and the only new surface is one protected member on the proxy base. TestInvocationTargetA implements the weak listener interface directly, with NotificationArgs as its argument type, so it does not go through the proxy base and is unaffected.

A test should pin down both outcomes on a small subclass of the proxy base that holds a plain reference object. With valid false, the field is null afterwards and the proxy's own invalidation has happened. With valid true, the same reference is still there and no invalidation has taken place. It is worth checking the order too, by observing that the field is already null when Invalidate takes effect, if the base class offers a way to see that. For the four real proxies, one case each that an invalid interface is cleared on a change would guard against passing the wrong field.

@@ -978,7 +978,8 @@
 /// <summary>
 /// Base of typed views built on a master. It keeps the master strongly in _masterSnapshot and
 /// answers identity, version and cast questions by forwarding to it. It implements IWeakListener so
-/// the master can pass it changes once CreateInterface has cached it.
+/// the master can pass it changes once CreateInterface has cached it, and it holds the check by
+/// which subclasses drop a native interface that a change has left invalid.
 /// </summary>
 public abstract class
   CProxyObjectSnapshot
@@ -1277,6 +1278,34 @@
     else
       OnNGObjectChanged();
   } //<< OnWeakNotification
+
+
+
+  /// <summary>
+  /// The common reaction of a proxy to a change: an interface that is no longer valid is set to
+  /// null and the proxy invalidated, while a valid one stays in use. Callers pass the result of
+  /// the interface's own IsValid. Trace lines are written only when their debug level is active.
+  /// </summary>
+  protected
+  void
+                  DropInterfaceIfInvalid<TRti>(ref TRti rti, bool valid)
+    where TRti : class
+  {
+    if (!valid)
+    {
+      if (Braveren.AppFramework.ResDebug.Is_wPrintf_User_Level_Active(341, 13))
+        Braveren.AppFramework.DebugLog.Traceln(341, 13, "...Proxy '{0}' - INVALID!", GetType().FullName);
+
+      // Cleared before Invalidate, so the proxy never gets invalidated with a stale interface.
+      rti = null;
+      Invalidate();
+    }
+    else
+    {
+      if (Braveren.AppFramework.ResDebug.Is_wPrintf_User_Level_Active(341, 13))
+        Braveren.AppFramework.DebugLog.Traceln(341, 13, "...Proxy '{0}' - Updated.", GetType().FullName);
+    } //<< if valid
+  } //<< DropInterfaceIfInvalid
 
 
 
@@ -1414,19 +1443,7 @@
                   OnNGObjectChanged()
   {
     // check if the WB object is still alive, otherwise NULL the required rtifs
-    if (!_rtiRetrieveProperty.IsValid())
-    {
-      if (Braveren.AppFramework.ResDebug.Is_wPrintf_User_Level_Active(341, 13))
-        Braveren.AppFramework.DebugLog.Traceln(341, 13, "...Proxy '{0}' - INVALID!", GetType().FullName);
-
-      _rtiRetrieveProperty = null;
-      Invalidate();
-    }
-    else
-    {
-      if (Braveren.AppFramework.ResDebug.Is_wPrintf_User_Level_Active(341, 13))
-        Braveren.AppFramework.DebugLog.Traceln(341, 13, "...Proxy '{0}' - Updated.", GetType().FullName);
-    } //<< if Valid Rtif
+    DropInterfaceIfInvalid(ref _rtiRetrieveProperty, _rtiRetrieveProperty.IsValid());
 
     base.OnNGObjectChanged();
   } //<< OnNGObjectChanged()
@@ -1494,19 +1511,7 @@
                   OnNGObjectChanged()
   {
     // check if the WB object is still alive, otherwise NULL the required rtifs
-    if (!_rtiRawClip.IsValid())
-    {
-      if (Braveren.AppFramework.ResDebug.Is_wPrintf_User_Level_Active(341, 13))
-        Braveren.AppFramework.DebugLog.Traceln(341, 13, "...Proxy '{0}' - INVALID!", GetType().FullName);
-      
-      _rtiRawClip = null;
-      Invalidate();
-    }
-    else
-    {
-      if (Braveren.AppFramework.ResDebug.Is_wPrintf_User_Level_Active(341, 13))
-        Braveren.AppFramework.DebugLog.Traceln(341, 13, "...Proxy '{0}' - Updated.", GetType().FullName);
-    } //<< if Valid Rtif
+    DropInterfaceIfInvalid(ref _rtiRawClip, _rtiRawClip.IsValid());
 
     base.OnNGObjectChanged();
   } //<< OnNGObjectChanged()
@@ -1633,19 +1638,7 @@
                   OnNGObjectChanged()
   {
     // check if the WB object is still alive, otherwise NULL the required rtifs
-    if (!_rtiSuggestions.IsValid())
-    {
-      if (Braveren.AppFramework.ResDebug.Is_wPrintf_User_Level_Active(341, 13))
-        Braveren.AppFramework.DebugLog.Traceln(341, 13, "...Proxy '{0}' - INVALID!", GetType().FullName);
-
-      _rtiSuggestions = null;
-      Invalidate();
-    }
-    else
-    {
-      if (Braveren.AppFramework.ResDebug.Is_wPrintf_User_Level_Active(341, 13))
-        Braveren.AppFramework.DebugLog.Traceln(341, 13, "...Proxy '{0}' - Updated.", GetType().FullName);
-    } //<< if Valid Rtif
+    DropInterfaceIfInvalid(ref _rtiSuggestions, _rtiSuggestions.IsValid());
 
     base.OnNGObjectChanged();
   } //<< OnNGObjectChanged()
@@ -1757,19 +1750,7 @@
                   OnNGObjectChanged()
   {
     // check if the WB object is still alive, otherwise NULL the required rtifs
-    if (!_rtiGetCategories.IsValid())
-    {
-      if (Braveren.AppFramework.ResDebug.Is_wPrintf_User_Level_Active(341, 13))
-        Braveren.AppFramework.DebugLog.Traceln(341, 13, "...Proxy '{0}' - INVALID!", GetType().FullName);
-
-      _rtiGetCategories = null;
-      Invalidate();
-    }
-    else
-    {
-      if (Braveren.AppFramework.ResDebug.Is_wPrintf_User_Level_Active(341, 13))
-        Braveren.AppFramework.DebugLog.Traceln(341, 13, "...Proxy '{0}' - Updated.", GetType().FullName);
-    } //<< if Valid Rtif
+    DropInterfaceIfInvalid(ref _rtiGetCategories, _rtiGetCategories.IsValid());
 
     base.OnNGObjectChanged();
   } //<< OnNGObjectChanged()
